The sweep frequency range policy makes its decisions silently. When a sample rate lowers the chart's upper limit, when a rate is nonsense and gets ignored, or when the band start and quality are guessed from a chart's frequency list, nothing records what was decided or why. A chart with the wrong band is therefore hard to explain afterwards. Write these decisions to the application's diagnostic trace output, with the values behind them. An unknown rate of 0 is normal and should stay quiet, unchanged decisions must not flood the output, and every returned value must stay as it is.

The policy is a set of small pure functions, and several of them fall back without a word. `ResolveDisplayEndHz` lowers the end to Nyquist when the rate calls for it and returns 20 kHz for any rate it cannot use. `InferDisplayStartHz` returns the 50 Hz quick start both when it recognises a quick list and when it has nothing to go on. From the returned number alone, nobody can tell a real decision from a fallback.

For the upper end there are three outcomes worth separating. At 44100 Hz Nyquist is 22050, so the end is 20000 and there is nothing to say. At 32000 Hz the present code returns 16000 silently; the new code returns the same 16000 and writes an informational line with both numbers. At positive infinity the rate passes the `> 1` check, Nyquist is infinite, and 20000 comes back as if the rate were fine. That one now also gives a warning that the rate is unusable.

Zero needs care. It is the usual way of saying the rate is not known, and the comment above the check treats it that way, so warning about it would be noise. Everything else that reaches the final return is suspicious: a negative rate, a value between 0 and 1, infinity, or NaN. A plain `sampleRateHz != 0` covers them all, because NaN compares unequal to zero. A rate of exactly 40000 gives a Nyquist equal to the limit, so nothing is lowered and nothing is written.

The main risk is volume. The end is resolved again for each plotted frequency when visibility is checked, so a line per call would bury the output for any low-rate device. I keep the last reported rate and write only when it differs. The comparison happens before any text is built, so the repeated path costs one `Interlocked.Exchange` and no allocation. I use `Equals` rather than `==` there because NaN equals itself under `Equals`; with `==` a NaN rate would be reported on every call.

This suppression has limits that I accept. Only the last reported rate is remembered, so two charts alternating between two low rates would each time look like a change. In the other direction, going from 32000 to 48000 and back to 32000 does not repeat the line, since 48000 reports nothing and leaves the stored rate alone. A set of all rates seen would solve the first case but would grow and need locking, which is too much for a diagnostic aid.

For the inferred start, the useful facts are the lowest usable frequency, how many values were passed over, and the start that resulted. Given 0, 47 and 100, the present code skips the 0, finds 47, sees it is not below 45, and returns 50. The new code returns 50 too, and its line says that 47 Hz was the lowest usable frequency, one value was ignored, and the start is 50 Hz. That exposes the borderline case where a list begins just under 50 Hz and still reads as quick. An empty list and a list such as NaN and 0 also return 50, but each gets its own wording, so the fallback is recognisable.

I leave the total length of the list out of the normal line on purpose. A chart is probably filled while a sweep runs, and a total that grows with each point would make every message new and defeat the suppression. The lowest frequency and the ignored count usually settle early. The total does appear when no value is usable, where it helps to tell one stray value from a whole broken axis.

The quality guess gets its own line because it loses information: any full-band list becomes `Stable512k`, whichever tier produced it. It also needs its own remembered text. `InferQualityFromFrequencies` calls `InferDisplayStartHz`, so with one shared slot the two messages would overwrite each other and both would be written on every call. Building the inference text each time is acceptable, since these methods work on a whole list rather than a single point.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, works from a static class without handing a logger to every caller, and lets a listener tell warnings from information. The alternative of returning a reason next to each value would touch the plotting, playback and measurement code that uses these methods today. Numbers are formatted with the invariant culture, so 22.5 reads the same on a Vietnamese system as anywhere else.

Tests should attach a trace listener and pin both sides: the returned values for 0, 32000, 44100, NaN and infinity stay 20000, 16000, 20000, 20000 and 20000, while only 32000, NaN and infinity produce a line. A second identical call should produce none. The remembered values are static, so tests must not depend on their order; distinct rates and lists per case, run without parallel trace tests, would be enough.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using MineLix.Models;
 
 namespace MineLix.Services.Ui;
@@ -15,6 +18,14 @@
     public const double FullBandAnalysisStartHz = 20.0;
     public const double FullBandDisplayStartHz = FullBandAnalysisStartHz;
     public const double DisplayEndHz = 20_000.0;
+
+    private const string LogPrefix = "[SweepFrequencyRange]";
+
+    // Last reported decisions. The display end is resolved for every plotted point, so a line is
+    // written only when the decision differs from the one reported before it.
+    private static double _lastReportedSampleRateHz;
+    private static string _lastStartReport = string.Empty;
+    private static string _lastQualityReport = string.Empty;
 
     public static bool UsesQuickBand(SweepQuality quality)
         => quality == SweepQuality.Fast64k;
@@ -36,9 +47,17 @@
             // An infinite rate passes the check above but gives an infinite Nyquist, so it falls
             // back to 20 kHz.
             if (double.IsFinite(nyquist) && nyquist > 0)
-                return System.Math.Min(DisplayEndHz, nyquist);
+            {
+                double endHz = System.Math.Min(DisplayEndHz, nyquist);
+                if (endHz < DisplayEndHz)
+                    ReportSampleRate(sampleRateHz, endHz);
+                return endHz;
+            }
         }
 
+        // 0 simply means "not known yet"; any other rejected rate (NaN included) is suspicious.
+        if (sampleRateHz != 0)
+            ReportSampleRate(sampleRateHz, DisplayEndHz);
         return DisplayEndHz;
     }
 
@@ -58,28 +77,43 @@
         // A null or empty list, or one with no finite positive value, falls back to the 50 Hz
         // quick band.
         if (frequenciesHz == null || frequenciesHz.Count == 0)
+        {
+            ReportOnChange(ref _lastStartReport, FormattableString.Invariant(
+                $"no frequencies given, start assumed {QuickDisplayStartHz} Hz."));
             return QuickDisplayStartHz;
+        }
 
+        int ignored = 0;
         double minFinite = double.PositiveInfinity;
         for (int i = 0; i < frequenciesHz.Count; i++)
         {
             double f = frequenciesHz[i];
             if (!double.IsFinite(f) || f <= 0)
+            {
+                ignored++;
                 continue;
+            }
             if (f < minFinite)
                 minFinite = f;
         }
 
         if (!double.IsFinite(minFinite))
+        {
+            ReportOnChange(ref _lastStartReport, FormattableString.Invariant(
+                $"none of {frequenciesHz.Count} frequencies is usable, start assumed {QuickDisplayStartHz} Hz."));
             return QuickDisplayStartHz;
+        }
 
         // Dưới 45 Hz coi là băng 20–20kHz.
-        if (minFinite < QuickAnalysisStartHz - 5.0)
-            return FullBandDisplayStartHz;
-
         // The lowest valid bin must be below 45 Hz to count as full band, so a first bin slightly
         // under 50 Hz, such as 47 Hz, still reads as quick.
-        return QuickDisplayStartHz;
+        double startHz = minFinite < QuickAnalysisStartHz - 5.0
+            ? FullBandDisplayStartHz
+            : QuickDisplayStartHz;
+        // The list length is left out: it would make every message new while a list is growing.
+        ReportOnChange(ref _lastStartReport, FormattableString.Invariant(
+            $"lowest usable frequency {minFinite} Hz, {ignored} ignored, start inferred as {startHz} Hz."));
+        return startHz;
     }
 
     public static SweepQuality InferQualityFromFrequencies(IReadOnlyList<double> frequenciesHz)
@@ -87,6 +121,29 @@
         double start = InferDisplayStartHz(frequenciesHz);
         // Start is always exactly 20 or 50, and the 0.5 tolerance only separates the two. Every
         // full-band list maps to Stable512k, whichever non-quick tier produced it.
-        return start <= FullBandDisplayStartHz + 0.5 ? SweepQuality.Stable512k : SweepQuality.Fast64k;
+        var quality = start <= FullBandDisplayStartHz + 0.5 ? SweepQuality.Stable512k : SweepQuality.Fast64k;
+        ReportOnChange(ref _lastQualityReport, FormattableString.Invariant(
+            $"quality inferred as {quality} from start {start} Hz."));
+        return quality;
+    }
+
+    private static void ReportSampleRate(double sampleRateHz, double endHz)
+    {
+        // Equals, unlike ==, treats NaN as equal to itself, so a NaN rate is not repeated either.
+        if (Interlocked.Exchange(ref _lastReportedSampleRateHz, sampleRateHz).Equals(sampleRateHz))
+            return;
+
+        if (endHz < DisplayEndHz)
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"{LogPrefix} sample rate {sampleRateHz} Hz lowers the display end to {endHz} Hz."));
+        else
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{LogPrefix} sample rate {sampleRateHz} Hz is unusable, display end stays at {endHz} Hz."));
+    }
+
+    private static void ReportOnChange(ref string lastReport, string message)
+    {
+        if (Interlocked.Exchange(ref lastReport, message) != message)
+            Trace.TraceInformation($"{LogPrefix} {message}");
     }
 }
